The warehouse tests check the happy paths but stop short in several places. Nothing shows that the full list comes back after a category filter is cleared. Nothing shows that a refused unlock or restock leaves the player's money alone. An early finish is only shown to end the restock, not to deliver the goods. A queue place is never shown to free up again, and a bought queue slot is never used. Space pricing is only checked for clamped amounts. The tests should cover each of these outcomes, so that regressions in warehouse bookkeeping are caught.

The warehouse tests drive the game through `Session` commands and then read the state straight from `Session.Data` or the scene. Each test covers one feature. Most of them stop at the first visible effect and never check the state that matters afterwards. I want to fill those gaps with cases that rest only on behaviour the file already relies on elsewhere. That way every new assertion follows from something another test already shows to work.

The first gap is in the category test. It narrows the list with `ToggleClick 4` and checks the count of 10. A later `s.Do` call then sends `ToggleClick -1` and clicks soap to unlock it, and nothing in between counts the cells again. The comment says `ToggleClick -1` returns to all goods, but the test never shows it. I split that call in two and assert `ShownCells(s)` is 100 after the reset. The comment about unlocking soap for 2000 then sits directly above the unlock call, where it belongs.

Unlocking is only tested when the player can afford it: 52025 at the start and whatever the saved game holds at level 3. There is no case where the money falls short. `SaveWith(0, 20, 2000)` already gives a saved game with 20 money, and the restock refusal test uses it. Soap is still locked in the saved game, because the level-3 part of the category test unlocks it there. So a new test opens the warehouse, clicks soap with `ClickEvent -1`, and asserts that `Goods(4).IsOpen` stays false and `Session.Money` stays "20". I leave out the log text on purpose. The file shows "金钱不足" only for restocks, and I do not want to assume the unlock path prints the same message.

The refusal test checks that a refused restock does not start, but not that it is free. If the space check came after the payment, the player would lose money for nothing and every current assertion would still pass. I add `Assert.Equal("52025", Session.Money)` after the space refusal and `Assert.Equal("20", Session.Money)` after the money refusal. Those two places sit only a few lines apart, so I treat them as one region.

The queue is only ever shown filling up. The refusal test starts two restocks, sees the queue-full box for good 2, and ends there. Whether finishing a restock gives its place back is exactly what a player depends on, and it is untested. The early-finish test already shows that, with no gems, clicking a restocking good and pressing button 0 finishes it through the ad. So a new test fills the queue with goods 0 and 1 and reads "进货队列:2/2". It then finishes good 0 through the ad and expects "进货队列:1/2". Next, good 2 restocks successfully and the queue is back to "2/2". The text format "进货队列:1/2" comes from the first restock test, so these strings follow that pattern and do not invent a new one.

In that new test I choose ample money and space, 200000 and 5000. I do not know the cost of three default restocks, and I do not want a money or space refusal to hide the queue behaviour. The first restock test shows the default amount for good 0 is 100, because lowering it by 50 gives 50. Three such restocks fit well inside 5000 even with the 390 already in use.

The early-finish test asserts only that `IsJhIng()` turns false. A finish that cancelled the restock instead of completing it would pass just as well. The first restock test shows that a completed restock adds `JHNum` to `KCNum`: 40 plus 50 gives 90. So for good 0 I record `KCNum` and `JHNum` while the restock is running, before the gem is spent. After button 1 I assert that the new stock equals their sum. For good 1 I do the same around the ad finish. I record the values after the refused gem attempt, which leaves the restock running, and check the sum after button 0. I declare these with `var`. The file compares `KCNum` and `JHNum` to int literals, and if either turns out to be long the sum still compares correctly through `Assert.Equal`'s inference. The rest of that region stays exactly as it is, including the "钻石不足" check and the remaining gem count of 0.

For good 0 with default settings, the current test would pass after the gem finish whether the stock ends at 40 or at 140. With the new lines it must reach 40 plus the recorded amount, 140 for the default 100. A finish that dropped the goods would fail.

Buying a queue slot is only checked through `GetJHDuiLieMax()` reaching 3. Nothing shows that the third place can actually be used. A new test starts with 5 gems, the exact price from the "需要5钻石" prompt, so the purchase should succeed. It asserts the maximum is 3 and the gems are 0. It then restocks goods 0, 1 and 2, asserting `IsJhIng()` after each, and finally reads "进货队列:3/3". I do not try a fourth good to see the queue-full box. Only goods 0 to 2 are known to be unlocked in a saved game, and a locked good would show a different box.

Using 5 gems instead of 6 also pins down the edge of the price check. With exactly the price the purchase must go through, which the 6-gem test cannot show. If the check were a strict comparison, this case would expose it.

The space-cost test covers only the two clamped ends: 5 becomes 100 at a cost of 1960, and 99999 becomes 1000. From `MoreSpaceCostsMoney` I also know that buying 1000 in a fresh session costs 16000. No test shows that an amount already in range is left alone, which is the normal case, since the offered default is 550. A new test passes 550, 100 and 1000 by ref. It asserts they come back unchanged, that 100 costs 1960 and 1000 costs 16000, and that 550 costs strictly between those two. The bounds repeat numbers the file already asserts, so the new test ties the direct call to the purchase path. The only new assumption is the strict ordering, that a middle amount costs more than the smallest and less than the largest.

For example, 550 must come back as 550, not 100 or 1000. 100 must cost the same 1960 as a clamped 5, and 1000 must cost the same 16000 the popup charged. If someone broke the clamp so that it always wrote one of the bounds, the current test could still pass, but the new one would not.

I leave the header comment as it is. It already speaks of the queue and refusals in general terms, and that still describes the file. All the new tests use only helpers and `Session` members the file already calls: `SaveWith`, `Goods`, `ShownCells`, `Session.Goods`, `Session.Money`, `GetJHDuiLieMax`, `GetZhunshiNum` and `GetAddCKSpaceCost`. No existing assertion is removed or loosened. The only structural change is splitting one `s.Do` call so the reset can be counted.

@@ -59,8 +59,11 @@
             Assert.Equal(10, ShownCells(s));
             Assert.Contains("goodsmanagerUI/classesRootNode/t4/t: [x]", s.Do("show goodsmanagerUI/classesRootNode"));
 
+            s.Do("call goodsmanagerUI ToggleClick -1");
+            Assert.Equal(100, ShownCells(s));
+
             // Unlocking soap at the start costs 2000, taking 52025 down to 50025.
-            s.Do("call goodsmanagerUI ToggleClick -1", "call " + Session.Goods(4) + " ClickEvent -1");
+            s.Do("call " + Session.Goods(4) + " ClickEvent -1");
             Assert.True(Goods(4).IsOpen);
             Assert.Equal("50025", Session.Money);
             Assert.Contains("解锁香皂", s.Do("show logTextUI"));
@@ -73,6 +76,18 @@
             s.Do("call funcUI CangKuClick", "call " + Session.Goods(4) + " ClickEvent -1");
             Assert.True(Goods(4).IsOpen);
             Assert.Equal("25", Session.Money);
+        }
+    }
+
+    [Fact]
+    public void UnlockIsRefusedWithoutMoney()
+    {
+        // 20 money cannot pay for soap, so it stays locked and nothing is taken.
+        using (Session s = new Session(SaveWith(0, 20, 2000)))
+        {
+            s.Do("call funcUI CangKuClick", "call " + Session.Goods(4) + " ClickEvent -1");
+            Assert.False(Goods(4).IsOpen);
+            Assert.Equal("20", Session.Money);
         }
     }
 
@@ -110,12 +125,15 @@
             Assert.Contains("仓库空间不足", s.Do("show logTextUI"));
             Assert.False(Goods(0).IsJhIng());
             Assert.True(s.Active("popBox"));
+            // A refused restock takes no money.
+            Assert.Equal("52025", Session.Money);
         }
         // 20 money cannot pay for a restock.
         using (Session s = new Session(SaveWith(0, 20, 2000)))
         {
             s.Do("call funcUI CangKuClick", "call " + Session.Goods(0) + " ClickEvent 0", "call popBox BtnClickEvent 0");
             Assert.Contains("金钱不足", s.Do("show logTextUI"));
+            Assert.Equal("20", Session.Money);
             Assert.False(Goods(0).IsJhIng());
         }
         using (Session s = new Session(SaveWith(0, 52025, 2000)))
@@ -133,24 +151,52 @@
     }
 
     [Fact]
+    public void QueueFreesWhenARestockFinishes()
+    {
+        // Ample money and space, so only the queue limits restocking.
+        using (Session s = new Session(SaveWith(0, 200000, 5000)))
+        {
+            foreach (int n in new[] { 0, 1 })
+            {
+                s.Do("call funcUI CangKuClick", "call " + Session.Goods(n) + " ClickEvent 0", "call popBox BtnClickEvent 0");
+            }
+            Assert.Contains("进货队列:2/2", s.Do("show goodsmanagerUI/jhDuiLieText"));
+            // Finishing good 0 with the ad frees its place, so good 2 can take it.
+            s.Do("call " + Session.Goods(0) + " ClickEvent 0", "call popBox BtnClickEvent 0");
+            Assert.False(Goods(0).IsJhIng());
+            Assert.Contains("进货队列:1/2", s.Do("show goodsmanagerUI/jhDuiLieText"));
+            s.Do("call " + Session.Goods(2) + " ClickEvent 0", "call popBox BtnClickEvent 0");
+            Assert.True(Goods(2).IsJhIng());
+            Assert.Contains("进货队列:2/2", s.Do("show goodsmanagerUI/jhDuiLieText"));
+        }
+    }
+
+    [Fact]
     public void FinishRestockEarlyWithAdOrGem()
     {
         using (Session s = new Session(SaveWith(1, 52025, 2000)))
         {
             s.Do("call funcUI CangKuClick", "call " + Session.Goods(0) + " ClickEvent 0", "call popBox BtnClickEvent 0");
+            // Finishing early delivers the whole amount, just as waiting it out does.
+            var stock = Goods(0).KCNum;
+            var amount = Goods(0).JHNum;
             s.Do("call " + Session.Goods(0) + " ClickEvent 0");
             Assert.Contains("观看广告或花费1钻石立即完成", s.Do("show popBox/plane/des"));
             // Button 1 spends the single gem to finish the restock at once.
             s.Do("call popBox BtnClickEvent 1");
             Assert.False(Goods(0).IsJhIng());
+            Assert.Equal(stock + amount, Goods(0).KCNum);
             Assert.Equal(0, Session.Data.GetZhunshiNum());
 
             s.Do("call " + Session.Goods(1) + " ClickEvent 0", "call popBox BtnClickEvent 0", "call " + Session.Goods(1) + " ClickEvent 0", "call popBox BtnClickEvent 1");
             Assert.Contains("钻石不足", s.Do("show logTextUI"));
             Assert.True(Goods(1).IsJhIng());
+            var stock1 = Goods(1).KCNum;
+            var amount1 = Goods(1).JHNum;
             // With no gems left, button 0, the ad, still finishes the restock.
             s.Do("call popBox BtnClickEvent 0");
             Assert.False(Goods(1).IsJhIng());
+            Assert.Equal(stock1 + amount1, Goods(1).KCNum);
             Assert.Contains("牙刷进货完成", s.Do("show logTextUI"));
         }
     }
@@ -170,6 +216,25 @@
             s.Do("call goodsmanagerUI AddJHDuiLie 0", "call popBox BtnClickEvent 0");
             Assert.Equal(3, Session.Data.GetJHDuiLieMax());
             Assert.Contains("钻石不足", s.Do("show logTextUI"));
+        }
+    }
+
+    [Fact]
+    public void BoughtQueueSlotTakesAThirdRestock()
+    {
+        // Exactly 5 gems buy the slot; ample money and space leave only the queue to test.
+        using (Session s = new Session(SaveWith(5, 200000, 5000)))
+        {
+            s.Do("call funcUI CangKuClick", "call goodsmanagerUI AddJHDuiLie 0", "call popBox BtnClickEvent 0");
+            Assert.Equal(3, Session.Data.GetJHDuiLieMax());
+            Assert.Equal(0, Session.Data.GetZhunshiNum());
+            // With the bought slot, three goods restock at once.
+            foreach (int n in new[] { 0, 1, 2 })
+            {
+                s.Do("call funcUI CangKuClick", "call " + Session.Goods(n) + " ClickEvent 0", "call popBox BtnClickEvent 0");
+                Assert.True(Goods(n).IsJhIng());
+            }
+            Assert.Contains("进货队列:3/3", s.Do("show goodsmanagerUI/jhDuiLieText"));
         }
     }
 
@@ -204,6 +269,26 @@
             Assert.Equal(100, low);
             Assert.Equal(1000, high);
             Assert.Equal(1960, cost);
+        }
+    }
+
+    [Fact]
+    public void SpaceCostKeepsAnAmountInRange()
+    {
+        using (Session s = new Session())
+        {
+            // Amounts already within 100..1000 are left as given; the ends cost the same as the
+            // clamped amounts above and the 1000 bought in MoreSpaceCostsMoney.
+            long offer = 550;
+            long least = 100;
+            long most = 1000;
+            long offerCost = Session.Data.GetAddCKSpaceCost(ref offer);
+            Assert.Equal(550, offer);
+            Assert.Equal(1960, Session.Data.GetAddCKSpaceCost(ref least));
+            Assert.Equal(100, least);
+            Assert.Equal(16000, Session.Data.GetAddCKSpaceCost(ref most));
+            Assert.Equal(1000, most);
+            Assert.True(offerCost > 1960 && offerCost < 16000);
         }
     }
 
